The job tests mostly check one happy path each. Several behaviours they imply go unchecked. Nothing shows that settings other than the drop rate survive a reload, that the drop rate and a shorter bleed or stain lifetime change anything, or that turning the exit spray off stops it. Re-enabling impact suppression, the camera when disabled, and how the explosion recovers mid-way are also unchecked. Nothing checks that bones hold when breaking is off or the hit is light, or that the slow neck twist the comments mention really survives. Add cases that pin these down, without loosening any existing check.

These tests drive the example host the way a player would. They send menu paths and commands, then assert on the status snapshot or the log. Each job gets one test. Most of them prove that a feature does something. Few prove that its settings change how it behaves, or that it stays quiet when switched off. A regression that ignored a menu value, or a broken off-switch, would pass most of these tests. I want to fill those gaps job by job, using only the commands and status fields the file already relies on.

The load and save test sets only "Drops per second" and reads only that back on the second host. A save or load path that handled one page of the menu but not another would still pass. I extend both sends to cover one control from each of four pages: Blood enabled on Appearance, Maximum wounds on Legacy Blood, Exit spray enabled on Gunshot Exit Spray, and Field of view on Bodycam. The second host reads each one back. The log format is already fixed by the other menu test: "menu Blood enabled = on", "menu Maximum wounds = 32", "menu Field of view = 100". So I expect "menu Blood enabled = off", "menu Maximum wounds = 7", "menu Exit spray enabled = off" and "menu Field of view = 70" after the reload. The old drop-rate check keeps its expected string word for word. It now reads from a stored log instead of calling Quit inline, because I need that log for five assertions.

The drip test fixes the rate at its default of five a second and asserts 4 to 6 particles after one second. The rate control itself is never checked in motion. I add a test that sets "Drops per second" to 10 and expects 9 to 11 after one second. A second host, through Host.Once, sets it to 2 and expects 1 to 3. Both use the same ±1 slack the existing test allows for five. The exit spray is off, as in the original, so the count is the wound alone. For example, at ten a second the current code has no test that would notice the value being ignored. It would show about 5 particles, and nothing would fail. The new range fails unless the count lands near 10.

The same test checks that dripping stops once the duration ends, but only at six seconds. I add a short case: bleed duration 2, wait 3. The count should be about 10, so 9 to 11, and a further wait 2 must not change it. That pins both the total and the stop for a duration the first test does not use.

Stain fading is checked only with a ten-second lifetime: the stains are gone by 12.5 s. A lifetime setting that is read but ignored would still pass, as long as some default fading happened before then. I add a legacy case with bleed 2 and stain lifetime 3. It checks that stains exist at one second and are all gone by six, well before the ten seconds the longer case needs. The last drops fall around two seconds in, so three seconds of lifetime ends them before six.

The exit spray test shows that spray lands behind the NPC, at Z above 1.7. It never shows that the off switch suppresses it. I add a Host.Once run with the spray off that asserts no stain lies beyond 1.7. On its own, that check would also pass if nothing happened at all. So I also require droplets or stains to exist, the same loose guard the mode-switch test uses for legacy blood, which shows the wound still bleeds. The new lines sit right after the existing assertion that a stain lies behind the NPC. The new stain test goes between the two jobs, and the spray check sits at the end of the spray test, so only the opening lines of the spray test separate the two pieces.

Impact suppression is checked one way only: on, then off. I add three cases on fresh hosts, so I never depend on whether Impacts counts since the last status or since the start. Two suppressed shots give 0. Two shots with suppression off give 2, which shows every shot counts, not just the first. Turning suppression off and then back on before shooting gives 0, which shows the setting is read live and not latched at first use.

The camera test covers enabling each camera, and disabling the helmetcam. It never covers the default state or disabling the bodycam. I add three Host.Once checks. A fresh host with no camera enabled reports "none". The bodycam on its own default field of view ends in "fov=100.0 enabled=True". Switching the bodycam on and then off reports "none". The 100 comes from the default the reset test already reads back, and the format comes from the exact camera string asserted just above.

The explosion test looks at 0.1 s and at 13.1 s, with nothing in between. A duck that snapped back at the last moment would pass, and so would a ringing tone that held full volume and then cut out. I add a mid check at 5.1 s. The ringing volume must be lower than it was at 0.1 s, and the listener must be no lower than at 0.1 s. I use greater-or-equal for the listener because a duck may hold level for a moment before it recovers. The final wait drops from 13 to 8, so the final check still falls at 0.1 + 5 + 8 = 13.1 s. That keeps the comment "by 13 s" true and does not loosen the end state.

The bone test sets "NPC breakable bones=on" before every break. That strongly suggests the setting is off by default, yet no test shows that bones hold while it is off. I add a test on a fresh host: the same "hit forearm blunt 30" leaves the forearm "Limited/Limited/Limited", keeps the hand weight at 1, and plays no voice whose name starts with "Bone break". The same test checks a light hit, "hit forearm blunt 5", with breaking on. It should also leave the joint limited and the hand weighted, because the test name speaks of heavy hits.

The last gap is the neck. The bone test says a 90° twist "that survives over 2 s" breaks the neck in 0.2 s, but nothing exercises the 2 s case. I add it: grab chest and head, twist 90 over 2 s, then wait 2.5 s so the twist has finished. That mirrors the forearm case, which waits 1.5 s after a 1 s twist. The head joint must stay limited and the NPC must stay alive. It needs its own host, because the fast twist kills the NPC in the existing test.

I considered adding these checks inside the existing tests instead of as separate facts. Where a case needs clean state, such as a fresh NPC, defaults, or a host that has not fired a shot, I use Host.Once or a new test, as J8 already does for its second headbutt. Carrying state forward would make the counts depend on what happened earlier. Where the case follows naturally from the test's own timeline, as in the explosion recovery, I extend the test in place. New facts keep the job-number prefix, so they group with the job they cover in the runner.

None of this touches the internal constants or loosens any existing assertion. Every new call goes through Send, Status, Quit, Host.Once and status members the file already uses: Particles, Droplets, Stains with their Z, Impacts, Camera, Listener, Voice and Voices, Joints, Weights and Alive. Nothing outside this file needs to change. The new tests rest only on behaviour the existing names and comments already claim.

@@ -18,7 +18,8 @@
     public void J1_LoadsSavesAndReadsSettingsBack()
     {
         using var first = new Host();
-        first.Send(Appearance + "Drops per second=8");
+        first.Send(Appearance + "Drops per second=8", Appearance + "Blood enabled=off", Legacy + "Maximum wounds=7",
+            Spray + "Exit spray enabled=off", "menu BoneyCam/Bodycam/Field of view=70");
         var log = first.Quit();
         Assert.Contains("Loaded BoneyCam 0.4.31 by Sam Rivers", log);
         Assert.Contains("[BoneyCam] BoneyCam 0.4.31", log);
@@ -28,8 +29,15 @@
         // Shares the first host's folder. The first host owns it, and using disposes it last,
         // after the second has quit.
         using var second = new Host(first.UserData);
-        second.Send(Appearance + "Drops per second");
-        Assert.Contains("menu Drops per second = 8", second.Quit());
+        second.Send(Appearance + "Drops per second", Appearance + "Blood enabled", Legacy + "Maximum wounds",
+            Spray + "Exit spray enabled", "menu BoneyCam/Bodycam/Field of view");
+        // One setting from each menu page must come back, not just the first.
+        var reloaded = second.Quit();
+        Assert.Contains("menu Drops per second = 8", reloaded);
+        Assert.Contains("menu Blood enabled = off", reloaded);
+        Assert.Contains("menu Maximum wounds = 7", reloaded);
+        Assert.Contains("menu Exit spray enabled = off", reloaded);
+        Assert.Contains("menu Field of view = 70", reloaded);
     }
 
     [Fact]
@@ -65,6 +73,27 @@
     }
 
     [Fact]
+    public void J3_TheDripRateFollowsDropsPerSecond()
+    {
+        using var host = new Host();
+        // 10 drops a second instead of the default 5, so one second of bleeding gives about twice as many.
+        var fast = host.Status(Spray + "Exit spray enabled=off", Appearance + "Drops per second=10", "shoot chest", "wait 1");
+        Assert.InRange(fast.Particles, 9, 11);
+        var slow = Host.Once(Spray + "Exit spray enabled=off", Appearance + "Drops per second=2", "shoot chest", "wait 1");
+        Assert.InRange(slow.Particles, 1, 3);
+    }
+
+    [Fact]
+    public void J3_AShorterBleedDurationStopsTheDripSooner()
+    {
+        using var host = new Host();
+        var stopped = host.Status(Spray + "Exit spray enabled=off", Appearance + "Bleed duration (seconds)=2", "shoot chest", "wait 3");
+        // 2 s at 5 drops a second is about 10 drops, and no more come after.
+        Assert.InRange(stopped.Particles, 9, 11);
+        Assert.Equal(stopped.Particles, host.Status("wait 2").Particles);
+    }
+
+    [Fact]
     public void J4_ParticleBloodIsTheDefaultAndTheButtonsSwitchModes()
     {
         using var host = new Host();
@@ -97,12 +126,28 @@
     }
 
     [Fact]
+    public void J5_AShorterStainLifetimeFadesStainsSooner()
+    {
+        using var host = new Host();
+        var landed = host.Status(UseLegacy, Spray + "Exit spray enabled=off", Appearance + "Bleed duration (seconds)=2",
+            Legacy + "Stain lifetime (seconds)=3", "shoot chest", "wait 1");
+        Assert.NotEmpty(landed.Stains);
+        // The last drops land at about 2 s, so with a 3 s lifetime every stain is gone by 6 s,
+        // well before the 10 s lifetime above lets them go.
+        Assert.Empty(host.Status("wait 5").Stains);
+    }
+
+    [Fact]
     public void J6_AGunshotSpraysOutOfTheFarSide()
     {
         using var host = new Host();
         var status = host.Status(UseLegacy, "shoot chest", "wait 1.5");
         Assert.Contains("Exit spray: exit hit 1; added=6", host.Log);
         Assert.Contains(status.Stains, s => s.Z > 1.7f); // behind the NPC, away from the player
+        // With the spray off the wound still bleeds, but nothing lands behind the NPC.
+        var noSpray = Host.Once(UseLegacy, Spray + "Exit spray enabled=off", "shoot chest", "wait 1.5");
+        Assert.True(noSpray.Droplets > 0 || noSpray.Stains.Count > 0);
+        Assert.DoesNotContain(noSpray.Stains, s => s.Z > 1.7f);
     }
 
     [Fact]
@@ -128,6 +173,11 @@
         using var host = new Host();
         Assert.Equal(0, host.Status("shoot chest").Impacts);
         Assert.Equal(1, host.Status(Appearance + "Suppress vanilla blood impacts=off", "shoot chest").Impacts);
+        // Suppression holds for every shot, each unsuppressed shot counts, and turning it back on skips again.
+        Assert.Equal(0, Host.Once("shoot chest", "shoot chest").Impacts);
+        Assert.Equal(2, Host.Once(Appearance + "Suppress vanilla blood impacts=off", "shoot chest", "shoot chest").Impacts);
+        Assert.Equal(0, Host.Once(Appearance + "Suppress vanilla blood impacts=off", Appearance + "Suppress vanilla blood impacts=on",
+            "shoot chest").Impacts);
     }
 
     [Fact]
@@ -151,6 +201,12 @@
         var head = host.Status("menu BoneyCam/Bodycam/Enable bodycam=off", "menu BoneyCam/Helmetcam/Enable helmetcam=on", "wait 1.5");
         Assert.StartsWith("pos=(0.19, 1.76, 0.17)", head.Camera);
         Assert.Equal("none", host.Status("menu BoneyCam/Helmetcam/Enable helmetcam=off", "wait 0.1").Camera);
+        // No camera until one is enabled, the bodycam starts at the default field of view, and switching
+        // it off removes it as well.
+        Assert.Equal("none", Host.Once("wait 0.5").Camera);
+        Assert.EndsWith("fov=100.0 enabled=True", Host.Once("menu BoneyCam/Bodycam/Enable bodycam=on", "wait 0.5").Camera);
+        Assert.Equal("none", Host.Once("menu BoneyCam/Bodycam/Enable bodycam=on", "wait 0.5",
+            "menu BoneyCam/Bodycam/Enable bodycam=off", "wait 0.1").Camera);
     }
 
     [Fact]
@@ -179,7 +235,11 @@
         Assert.True(ringing.Voice("Ringing").Volume > 0f);
         // Ducking to below half volume, then back to 1 with the ringing silent by 13 s.
         Assert.True(ringing.Listener < 0.5f);
-        var after = host.Status("wait 13");
+        // Part way through, the ringing has faded and the duck is no deeper than at the start.
+        var fading = host.Status("wait 5");
+        Assert.True(fading.Voice("Ringing").Volume < ringing.Voice("Ringing").Volume);
+        Assert.True(fading.Listener >= ringing.Listener);
+        var after = host.Status("wait 8"); // 0.1 + 5 + 8 keeps this check at 13.1 s
         Assert.Equal(1f, after.Listener);
         Assert.Equal(0f, after.Voice("Ringing").Volume);
         // A force explosion ducks the listener as well as a grenade.
@@ -210,6 +270,29 @@
         var neck = host.Status("grab chest head", "wait 0.5", "twist 90 0.2", "wait 0.5");
         Assert.Equal("Free/Free/Free", neck.Joints["head"]);
         Assert.False(neck.Alive);
+    }
+
+    [Fact]
+    public void J14_BonesHoldWhenBreakingIsOffOrTheHitIsLight()
+    {
+        // Breakable bones are off by default, so the heavy hit that breaks the forearm above leaves it whole.
+        var off = Host.Once("hit forearm blunt 30", "wait 0.1");
+        Assert.Equal("Limited/Limited/Limited", off.Joints["forearm"]);
+        Assert.Equal(1f, off.Weights["hand"]);
+        Assert.DoesNotContain(off.Voices, v => v.Name.StartsWith("Bone break"));
+        // With breaking on, a light hit still does not break anything.
+        var light = Host.Once(Bones + "NPC breakable bones=on", "hit forearm blunt 5", "wait 0.1");
+        Assert.Equal("Limited/Limited/Limited", light.Joints["forearm"]);
+        Assert.Equal(1f, light.Weights["hand"]);
+    }
+
+    [Fact]
+    public void J14_ASlowNeckTwistNeitherBreaksNorKills()
+    {
+        // The 0.2 s twist above breaks the neck. Spread over 2 s, the same 90° leaves it whole.
+        var slow = Host.Once(Bones + "NPC breakable bones=on", "grab chest head", "wait 0.5", "twist 90 2", "wait 2.5");
+        Assert.Equal("Limited/Limited/Limited", slow.Joints["head"]);
+        Assert.True(slow.Alive);
     }
 
     [Fact]
